GetReturnedParametersAsFlatList promises a flat list, but it opens only the first level. When a returned list holds another list, the inner one comes back as a single entry and callers must unpack it themselves. Let callers ask for every level to be flattened, so the result holds no lists at all. Existing calls must keep getting the one-level result they get today.

GetReturnedParametersAsFlatList walks the returned parameters, and when a parameter's Value is a ParameterList it adds that list's entries to flatList one by one. The inner loop never looks at what each entry holds, so an entry whose own Value is a ParameterList goes in whole. The comment above the loop admits this. A caller who wants only plain parameters has to go over the result again, test each Value and unpack it, which is the work this method is meant to take away.

Take a result that returns total with value 5 and group, a list holding a with value 1 and inner, where inner is a list of b with value 2 and c with value 3. The present lines give three entries: total, a and inner, the last still a list. With the new recursive argument set to true, the same result gives four: total, a, b and c, in that order, because a nested list is expanded at the position where it stands. Without the argument the answer is still total, a and inner.

I make this an optional argument that is false by default instead of always flattening fully. Some callers may look for inner by name or rely on the number of entries, and they should not be surprised. Source that calls the method with just the result still compiles and takes the one-level path. The compiled signature does change, though, so assemblies built against the old one need a rebuild; I accept that over a second public method with nearly the same name. The inner loop moves into a private helper, AddListEntries, because depth is unbounded and the helper can simply call itself. It takes a ParameterList rather than whatever type ReturnedParameters has, so the outer loop stays as it is and I need not assume the two are the same.

Some edge cases follow from this. An empty nested list is one entry today and in the default mode, but contributes nothing when flattening fully, just as an empty top-level list already contributes nothing. An entry with a null Value is not a list, so it is added as it is. A list that contains itself would recurse without end; returned data is probably always a tree, so I add no tracking for that. Deeper flattening also brings more names into one list, and how ParameterList.Add treats a repeated name still has to be checked. That question exists already when two top-level lists share a name.

Tests should pin the example above in both modes, including the order of entries. A third level of nesting is worth a case too, since it shows the helper passes the flag on, and so is an empty nested list in both modes. The summary and the comment on one-level flattening need to describe the choice, because the comment is only true of the default from now on.

@@ -28,12 +28,14 @@
         /// function return values.
         /// </summary>
         /// <param name="result"></param>
+        /// <param name="recursive">True to flatten lists nested at any depth, false to
+        /// flatten only the first level</param>
         /// <returns>Flat list of parameters</returns>
-        public static ParameterList GetReturnedParametersAsFlatList(this Result result)
+        public static ParameterList GetReturnedParametersAsFlatList(this Result result, bool recursive = false)
         {
             var flatList = new ParameterList();
-            // Flattens only one level; a ParameterList nested inside a list is added as a single
-            // entry.
+            // Unless recursive is set, flattens only one level; a ParameterList nested inside a
+            // list is then added as a single entry.
             foreach (var parameter in result.Metadata.Execution.ReturnedParameters.Values)
             {
                 var list = parameter.Value as ParameterList;
@@ -41,10 +43,7 @@
                 {
                     // Iterate over the list of parameters that were lumped into a single
                     // parameter object and put them into the flat list
-                    foreach (var value in list.Values)
-                    {
-                        flatList.Add(value);
-                    }
+                    AddListEntries(flatList, list, recursive);
                 }
                 else
                 {
@@ -98,5 +97,27 @@
         {
             return result?.Metadata?.Execution?.ThrownException;
         }
+
+        /// <summary>
+        /// Adds the entries of a list to the flat list
+        /// </summary>
+        /// <param name="flatList">List that receives the entries</param>
+        /// <param name="list">List whose entries are added</param>
+        /// <param name="recursive">True to expand nested lists in place</param>
+        private static void AddListEntries(ParameterList flatList, ParameterList list, bool recursive)
+        {
+            foreach (var value in list.Values)
+            {
+                var nested = recursive ? (value.Value as ParameterList) : null;
+                if (nested != null)
+                {
+                    AddListEntries(flatList, nested, recursive);
+                }
+                else
+                {
+                    flatList.Add(value);
+                }
+            }
+        }
     }
 }
